A cloud restore wipes the local guide and cannot be undone. It replaces the database and deletes the documents and downloads folders before copying in the server's contents. If the server copy is older than the device, or belongs to another install, or the restore fails partway, the local contacts, links, templates and files are simply gone.

Before a restore overwrites anything, the app should keep a local copy of the current guide. Users should be able to put that copy back, and the app should be able to tell whether one exists and when it was taken.

Today `RestoreAsync` downloads the zip, extracts it into a fresh `restore-…` folder under the cache directory, and checks that the data file exists and carries exactly `GuideSettings.DataBackupVersion`. It then calls `_database.ReplaceAllDataAsync(data)` and `RestoreGuideFiles`. That second step deletes the documents and downloads folders under `FileSystem.AppDataDirectory` and copies the backup's folders in their place. The `finally` removes the temp folder. Nothing of the previous local state survives anywhere.

So the restore is destructive with no way back. Callers offer restore both from the gate and from settings. From settings, the user may well have local data newer than the server copy. The status check only reports `Exists` and `UpdatedUtc`, so the user cannot tell what will be lost.

The file already has the tool to capture the local guide. `BackupAsync` asks `_dataBackup.CreateSelectedBackupDataAsync` with all four flags true for a zip of the database export plus both folders. That is exactly the shape `RestoreAsync` knows how to apply. So the pre-restore copy can be that same zip written to disk. Putting it back can reuse the whole validate-and-apply path rather than a second, hand-written reverse procedure.

I split `RestoreAsync` in two. It keeps the download and then hands the bytes to a private `ApplyBackupZipAsync`. That method holds the existing body unchanged: temp folder, schema init, write, `ExtractSafe`, file check, deserialize, version check, replace database, replace folders, raise refresh, and delete the temp folder in `finally`. The one new thing is an optional `beforeReplace` callback, awaited after the version check and immediately before `ReplaceAllDataAsync`.

`RestoreAsync` passes `SavePreRestoreCopyAsync` as that callback. A new public `UndoLastRestoreAsync` reads the saved zip and passes null. Both paths therefore share the safe extraction, the exact-version rule and the order of database, folders, then refresh.

Where the snapshot is taken matters. If I took it before the download, a 404 would still overwrite the previous pre-restore copy with the current state. The same would happen for a zip without the data file or with the wrong version, even though nothing is about to change. Taking it inside the helper, after all checks pass, means a rejected server copy leaves both the guide and any earlier copy alone.

Take a server zip whose data file has a version other than `GuideSettings.DataBackupVersion`. Today that throws the existing version message and the guide is untouched. With the new lines it throws the same message at the same point, the callback never runs, and `HasPreRestoreCopy` reports whatever it reported before.

Where the copy lives matters as well. The temp folder under the cache is deleted in `finally`, so it cannot go there. `RestoreGuideFiles` deletes only the two named subfolders of `FileSystem.AppDataDirectory`, so a file in that root beside them survives the folder replacement. I name it with a constant and expose the full path through a private static property.

`DataBackupService` probably zips only the database export and those two folders. If so, the copy does not end up inside later backups or copies; this is worth confirming. The write goes to a `.part` file first and is then moved over the old copy with `overwrite: true`. A failed or cancelled write thus leaves the previous copy intact, and the `catch` removes the partial file before rethrowing.

Say the device holds three documents and the server copy holds one. Today, after `RestoreAsync`, the documents folder holds that one file and the other two are lost. With the change, the pre-restore zip holds all three along with the prior database export, and `HasPreRestoreCopy` is true. `UndoLastRestoreAsync` runs that zip through the same helper, which replaces the database with the prior export and the documents folder with the three files, raises the refresh event, and only then deletes the copy.

Deleting the copy after the apply, not before, means a failed undo can be retried. That includes a version mismatch after an app update changed `DataBackupVersion`, or an IO error from `TryDeleteDirectory`. When there is no copy, undo throws `FileNotFoundException` before touching anything. That matches how `DownloadZipWithNotFoundAsync` signals "nothing to restore", so callers can handle both the same way.

A failed restore is also covered. If `ReplaceAllDataAsync` or the folder copy throws after the snapshot was written, the copy still describes the guide as it was. The user can put it back instead of being left with a half-replaced guide. On a fresh install restoring from the gate, the copy is just an empty guide, which is harmless.

For the UI I add `HasPreRestoreCopy` and `PreRestoreCopyUtc`, the copy's last write time in UTC or null. Settings can then offer "undo last restore" with a date, next to the existing status. Existing callers keep working unchanged. `RestoreAsync()` keeps its signature, and it throws the same exceptions with the same texts in the same order for every failure before the replace. `GetStatusAsync` and `BackupAsync` are untouched. The file header gains a description of the copy and the undo, and `JsonOptions`' comment about reading the restored data file remains true for both paths.

Cancellation passes through the callback, so cancelling during the snapshot write stops the restore before the database is replaced. `CreateSelectedBackupDataAsync` itself takes no token, as in `BackupAsync`.

A test should pin down several things. A successful restore leaves a copy whose contents match the pre-restore guide. A rejected server copy, whether 404, missing data file or wrong version, leaves any existing copy byte-for-byte unchanged. Undo restores the prior documents and database and then reports `HasPreRestoreCopy` false. Undo with no copy throws `FileNotFoundException` and changes nothing. A failure inside the replace step still leaves a usable copy.

@@ -3,7 +3,9 @@
  * registered under GuideSettings.HttpClientName. BackupAsync asks DataBackupService for a zip
  * holding the database export and the documents and downloads folders, and PUTs its bytes to
  * BackupsUri. RestoreAsync GETs that zip, extracts it into a fresh cache folder, checks the data
- * file's version, replaces the database and both app folders, then raises the app refresh event.
+ * file's version, saves the current guide as a local pre-restore copy, replaces the database and
+ * both app folders, then raises the app refresh event. UndoLastRestoreAsync puts that copy back
+ * the same way and deletes it once it has been applied.
  * GetStatusAsync reports whether a server copy exists and turns every failure into a message
  * instead of an exception.
  */
@@ -30,6 +32,12 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// The guide as it was before the last cloud restore, kept in the app data root beside (not
+    /// inside) the documents and downloads folders that a restore replaces.
+    /// </summary>
+    private const string PreRestoreCopyFileName = "pre-restore-backup.zip";
+
     private readonly HttpClient _http;
     private readonly AppDatabase _database;
     private readonly InstallIdService _installId;
@@ -52,6 +60,19 @@
     /// Overwrites the stored id, so later reads of InstallIdText return the given id.
     /// </summary>
     public void AdoptInstallId(Guid id) => _installId.Replace(id);
+
+    /// <summary>
+    /// True while a pre-restore copy is on disk, that is after a cloud restore passed its checks
+    /// and before that copy has been put back by UndoLastRestoreAsync.
+    /// </summary>
+    public bool HasPreRestoreCopy => File.Exists(PreRestoreCopyPath);
+
+    /// <summary>
+    /// When the pre-restore copy was written, or null when there is none.
+    /// </summary>
+    public DateTime? PreRestoreCopyUtc => HasPreRestoreCopy ? File.GetLastWriteTimeUtc(PreRestoreCopyPath) : null;
+
+    private static string PreRestoreCopyPath => Path.Combine(FileSystem.AppDataDirectory, PreRestoreCopyFileName);
 
     /// <summary>
     /// Never throws: a transport error, a non-success status, bad JSON or cancellation all come
@@ -97,6 +118,33 @@
         // The download comes before the temp folder is made, so a missing server copy or a failed
         // request leaves nothing on disk.
         var zip = await DownloadZipWithNotFoundAsync(cancellationToken).ConfigureAwait(false);
+        // The current guide is saved only once the server copy has passed its checks, so a
+        // rejected download keeps the previous pre-restore copy.
+        await ApplyBackupZipAsync(zip, SavePreRestoreCopyAsync, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Puts back the guide as it was before the last cloud restore and then deletes the saved
+    /// copy. Throws FileNotFoundException when there is no copy, before anything is touched.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public async Task UndoLastRestoreAsync(CancellationToken cancellationToken = default)
+    {
+        var path = PreRestoreCopyPath;
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("LEHENERATU AURREKO KOPIA EZ DAGO.");
+        }
+
+        var zip = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        await ApplyBackupZipAsync(zip, null, cancellationToken).ConfigureAwait(false);
+        // Deleted only after a successful apply, so a failed undo can be tried again.
+        File.Delete(path);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private async Task ApplyBackupZipAsync(byte[] zip, Func<CancellationToken, Task>? beforeReplace, CancellationToken cancellationToken)
+    {
         var tempDirectory = Path.Combine(FileSystem.CacheDirectory, "restore-" + Guid.NewGuid().ToString("N"));
 
         try
@@ -122,6 +170,12 @@
             if (data.Version != GuideSettings.DataBackupVersion)
             {
                 throw new InvalidOperationException($"BAK TINI EZ PODORJAKA EDO SANTZA DAGOEN DATUEN COPIA BERTSIOA EZ DA BALIDOA ({data.Version}).");
+            }
+
+            // Runs after every check and before anything local is replaced.
+            if (beforeReplace is not null)
+            {
+                await beforeReplace(cancellationToken).ConfigureAwait(false);
             }
 
             // The database is replaced first, then the two folders, then listeners are told to
@@ -134,6 +188,35 @@
         {
             // Runs on success and failure alike, so each restore's temp folder is removed.
             TryDeleteDirectory(tempDirectory);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private async Task SavePreRestoreCopyAsync(CancellationToken cancellationToken)
+    {
+        // The same full zip BackupAsync uploads, so undoing goes through the same checks.
+        var zip = await _dataBackup.CreateSelectedBackupDataAsync(
+            includeContacts: true,
+            includeSavedUrls: true,
+            includeTemplates: true,
+            includeGuideDocuments: true).ConfigureAwait(false);
+
+        var path = PreRestoreCopyPath;
+        var partialPath = path + ".part";
+        try
+        {
+            await File.WriteAllBytesAsync(partialPath, zip, cancellationToken).ConfigureAwait(false);
+            // The move replaces the old copy in one step, so a failed write keeps the previous one.
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            throw;
         }
     }
 
